A service information that is read back should still know which provider instance it belongs to. Today the versioned Create overload that takes no provider identity hands back an object whose ProviderInstanceIdentity is empty, even when the stream holds a real instance identity. A copy made by runtime serialization is worse off: reading ProviderInstanceIdentity on it fails with a null reference. In both cases the stored instance identity should be returned, with an empty route identity because the route is not stored. A provider identity that the caller passes explicitly must still win, for every version.

The property ProviderInstanceIdentity has two sources. The instance half lives in the property bag under PropertyNames.ProviderInstanceIdentityPropertyName, and the whole compound, route half included, sits in the field providerInstanceIdentity. The getter takes the instance identity from the bag, compares it with the one inside the field, and builds a new compound from the field's route and the bag's instance when they differ. So the bag is meant to be the authority for the instance, and the field only supplies the route and saves a rebuild.

Two ways of bringing an object back break that arrangement. The first is the versioned Create overload without a provider identity. It forwards to the four-argument overload with ProviderCompoundIdentity.Empty, and that one ends by assigning its argument to serviceInformation.ProviderInstanceIdentity. The setter is not a passive store: it writes the instance half of the value into the bag. An argument that only means "I have no identity to give" therefore overwrites the identity that has just been read.

The second is runtime serialization. The class is Serializable and the field is marked NonSerialized, so in a copy made that way the field comes back as null, while the bag, which carries no such mark, should come back filled. The getter dereferences the field in its very first comparison, so it throws a NullReferenceException before the stored identity gets a chance to be used. The setter would repair the field, but nobody who only reads the copy has a reason to call it.

Take a stream whose bag holds instance identity A. Under the present lines, Create(stream, version, surrogate) deserializes the object with A in the bag, then the assignment of Empty replaces A with the empty instance identity, and the getter returns the empty compound. The unversioned Create on the same content returns straight after deserializing, so A survives there. Two overloads that differ only in a version number disagree about the provider. With the new lines the versioned overload also returns what was read, and the getter yields an empty route with instance A.

Now take an object with route R and instance A and pass it through a binary formatter. Today the copy throws on the first read of ProviderInstanceIdentity. With the new lines the getter finds the field null, starts from ProviderCompoundIdentity.Empty, sees that its instance identity is not A, and builds a compound from the empty route and A. R is gone, which is what NonSerialized on the field already implies. I state that in the remarks on the property, so that a reader does not expect the route to travel.

For the first problem I could make the four-argument overload skip the assignment when it is handed Empty. That would be shorter, but it changes the meaning of an explicit argument: a caller who deliberately passes Empty to clear the provider would silently stop getting that. The fault is in the overload that invents an argument, so that is where the behaviour should change. The four-argument overload keeps assigning whatever it receives, unconditionally, and I only say so in its remarks.

Both versioned overloads still need the choice between the version 0.98 reader and the current one. I move that choice into a private method, CreateForVersion, next to CreateVersionOne, and let both overloads call it. The condition stays exactly as it is: a non-null version with Major 0 and Minor 98 goes to CreateVersionOne, and everything else, including a null version, goes to the plain Create. Having the four-argument overload call the three-argument one would also work, but I prefer one reader that knows only about versions and two public methods that each state their own rule about identity.

For the second problem, the alternative is a deserialization callback that presets the field. It would do the job, but it puts the repair far away from the one place that suffers from it, and it adds a hook to a class that other types derive from. The getter already reconciles the field with the bag, so a missing field is just one more state to reconcile. The null comparison has the same form as the one the setter applies to its value, so it relies on nothing new from ProviderCompoundIdentity. Dropping NonSerialized is not an option I want, since that would alter the serialized shape of the class.

Some callers will notice the first change, and that is the point of it. AggregatedServiceInformation passes on Information.ProviderInstanceIdentity, and RouteServiceInformationStatisticalModel filters on ProviderLabel, which is probably derived from the same identity. For objects loaded without an explicit provider they get the stored instance instead of an empty one. Whether the label manager finds a label for an instance with an empty route still has to be checked, but it has more to work with than it does today.

A few edge cases stay as they are. A stream whose stored instance identity is itself empty still gives an empty compound, because the getter finds nothing that differs. A null provider identity given to the four-argument overload still reaches the setter, after deserialization as now, and is rejected there. For version 0.98 content the outcome depends on the version one surrogates filling the same bag entry, which they probably do; if they do not, the result is whatever identity the object was constructed with.

The tests should pin the versioned overload first. Persist an object with a non-empty instance identity, read it back with a current version and with a null version but no provider, and expect the stored instance and an empty route each time. A sample of 0.98 content with a known provider belongs in the same group. Then read with an explicit compound and expect exactly that compound back, and with an explicit Empty and expect the stored instance to be cleared, so that the two overloads cannot drift into each other again.

The other test is a binary round trip of an object whose compound has both a route and an instance. It should read ProviderInstanceIdentity on the copy without calling the setter beforehand, expect the original instance with an empty route, and read the property a second time to confirm that the value is stable. If the label manager held by the object is not serializable, the test should leave it unset, because that is a separate matter from the identity.

@@ -28,6 +28,8 @@
         // services setting
         PropertyCollection settings;
 
+        // Not serialized, so it is null in a copy made by runtime serialization. The instance
+        // identity is kept in the properties as well, the route identity is held only here.
         [NonSerialized]
         ProviderCompoundIdentity providerInstanceIdentity;
 
@@ -38,11 +40,19 @@
         /// <summary>
         /// Compound identity of TEM Service provider instance (provider identity and instance identity).
         /// </summary>
+        /// <remarks>
+        /// Only the instance identity is stored with the service information. After the service information
+        /// is read back the route identity is empty until a compound identity is assigned.
+        /// </remarks>
         public override ProviderCompoundIdentity ProviderInstanceIdentity
         {
             get
             {
                 Identity instanceIdentity = (Identity)this[PropertyNames.ProviderInstanceIdentityPropertyName];
+
+                // A deserialized copy has no compound identity yet, start from the empty route.
+                if (providerInstanceIdentity == null)
+                    providerInstanceIdentity = ProviderCompoundIdentity.Empty;
 
                 if (providerInstanceIdentity.ProviderInstanceIdentity != instanceIdentity)
                     providerInstanceIdentity = new ProviderCompoundIdentity(providerInstanceIdentity.RouteIdentity, instanceIdentity);
@@ -88,6 +98,9 @@
         /// <param name="stream">The serialized byte representation.</param>
         /// <param name="dataContractSurrogate">The data contract surrogate for interoperability.</param>
         /// <returns>A service information object.</returns>
+        /// <remarks>
+        /// The provider instance identity is the one stored in the stream, its route identity is empty.
+        /// </remarks>
         public static ServiceInformation Create(Stream stream, IDataContractSurrogate dataContractSurrogate)
         {
             if (stream == null) throw new ArgumentNullException(Errors.StreamInvalid);
@@ -102,9 +115,13 @@
         /// <param name="version">The service information version.</param>
         /// <param name="dataContractSurrogate">The data contract surrogate for interoperability.</param>
         /// <returns>A service information object.</returns>
+        /// <remarks>
+        /// The provider instance identity is the one stored in the stream, its route identity is empty.
+        /// Use the overload with a compound identity to replace it.
+        /// </remarks>
         public static ServiceInformation Create(MemoryStream stream, Version version, IDataContractSurrogate dataContractSurrogate)
         {
-            return ServiceInformation.Create(stream, version, ProviderCompoundIdentity.Empty, dataContractSurrogate);
+            return ServiceInformation.CreateForVersion(stream, version, dataContractSurrogate);
                 
         }
 
@@ -116,19 +133,12 @@
         /// <param name="providerInstanceIdentity">The compound identity of TEM Service provider instance.</param>
         /// <param name="dataContractSurrogate">The data contract surrogate for interoperability.</param>
         /// <returns>A service information object.</returns>
+        /// <remarks>
+        /// The compound identity specified always replaces the one stored in the stream, even if it is empty.
+        /// </remarks>
         public static ServiceInformation Create(MemoryStream stream, Version version, ProviderCompoundIdentity providerInstanceIdentity, IDataContractSurrogate dataContractSurrogate)
         {
-            ServiceInformation serviceInformation = null;
-
-            if (version != null && version.Major == 0 && version.Minor == 98)
-            {
-                serviceInformation = ServiceInformation.CreateVersionOne(stream, dataContractSurrogate as DataContractSurrogate);
-
-            }
-            else
-            {
-                serviceInformation = ServiceInformation.Create(stream, dataContractSurrogate);
-            }
+            ServiceInformation serviceInformation = ServiceInformation.CreateForVersion(stream, version, dataContractSurrogate);
 
             serviceInformation.ProviderInstanceIdentity = providerInstanceIdentity;
 
@@ -575,6 +585,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads service information with the reader that fits the version specified.
+        /// </summary>
+        /// <param name="stream">The serialized byte representation.</param>
+        /// <param name="version">The service information version, null for the current one.</param>
+        /// <param name="dataContractSurrogate">The data contract surrogate for interoperability.</param>
+        /// <returns>A service information object with the provider instance identity as it was stored.</returns>
+        private static ServiceInformation CreateForVersion(MemoryStream stream, Version version, IDataContractSurrogate dataContractSurrogate)
+        {
+            if (version != null && version.Major == 0 && version.Minor == 98)
+            {
+                return ServiceInformation.CreateVersionOne(stream, dataContractSurrogate as DataContractSurrogate);
+            }
+
+            return ServiceInformation.Create(stream, dataContractSurrogate);
+        }
+
         private static ServiceInformation CreateVersionOne(MemoryStream stream, DataContractSurrogate dataContractSurrogate)
         {
             if (dataContractSurrogate == null)
